Zero amounts are shown in the same colour as gains. `DecimalSign` only chooses between a positive and a negative brush, and zero falls on the positive side, so an unchanged balance looks like good news.

Let a TextBlock optionally carry its own brush for zero, as an attached `ZeroBrush` set next to `Number`. It must also work when the number is zero from the start, and follow later changes of the brush. Removing it returns zero to the positive brush. TextBlocks without it, and non-zero values, must look as they do today. Like `Number`, it is for TextBlocks only.

The colour decision sits in `UpdateColor`, which has two outcomes. The test is `number >= 0`, so everything from zero upwards resolves `VelvelioDecimalNumberPositiveBrush` and everything below resolves `VelvelioDecimalNumberNegativeBrush`. The comment there says outright that zero counts as positive. That is a defensible default, but there is no way for a view to ask for anything else, and a column of balances where most rows have not moved ends up painted as if they had all gone up.

I want this to be opt-in per TextBlock. Changing the comparison so that zero always gets some neutral colour would alter every existing screen that uses `Number`, and nobody who relies on the current look has asked for that. So the starting point is a second attached property whose default is null, with null meaning exactly what happens now: zero goes to the positive brush.

The other route the code suggests is a third resource key beside the two existing ones. I decide against it for two reasons. The brush would have to exist in the application's resources, which I would still have to check, and the comment above the lookup warns that `FindResource` throws when a key resolves nowhere. It would also be one colour for the whole program, while the wish is local to a view. A property of type `Brush` avoids both, and a view can still point it at a theme resource dynamically, in which case WPF pushes the new brush into the property when the resource changes.

In `UpdateColor` the new case comes first: if the number equals `decimal.Zero` and the TextBlock has a `ZeroBrush`, that brush becomes the Foreground and the method returns. Otherwise the two-way choice runs untouched. Comparing decimals with `==` is by value, so 0.00 counts as zero just as 0 does, and a small amount such as 0.004 does not, even if the text on screen is rounded to 0.00. That seems right to me, because the class colours the value and knows nothing about its formatting.

The less obvious part is the starting state. `Number` is registered with `decimal.Zero` as its default, and WPF runs a change callback only when the effective value really changes. A TextBlock whose first number is 0 therefore never reaches `OnNumberChange`, and nothing colours it. If I only touched `UpdateColor`, the new brush would appear when a value moves to zero but not when it begins there, which is the commonest case for this feature. So `ZeroBrush` needs its own callback that looks at the current number and colours the TextBlock when it is zero.

That callback also has to put the TextBlock into `decimalValues`. The values in that table are read back in `ThemeChanged`, and a TextBlock that began at zero is not in it. While the brush is set this makes no visible difference, but once it is cleared the TextBlock falls back to the themed positive brush, and it should then be refreshed on a theme change like any other. `AddOrUpdate` is harmless if the entry is already there. For a non-zero number the callback returns at once, since the zero brush has no bearing on the colour. The order of the two attributes in XAML does not matter either: if the brush comes first the TextBlock is briefly treated as zero, and the number then recolours it.

To take concrete values, suppose a TextBlock goes from 12.50 to 0 and has a gray `ZeroBrush`. Today there is no such property, 0 passes `number >= 0`, and the text stays in the positive brush. With the change it turns gray, and going on to -3.20 gives the negative brush both before and after. A TextBlock without the property still gets the positive brush on reaching 0.

Existing callers keep what they have. `App.xaml.cs` calls `DecimalSign.ThemeChanged()` with no arguments, and neither its signature nor its role changes. The cast to `TextBlock` in the new callback follows `OnNumberChange`, so setting the brush on any other element throws `InvalidCastException`, the same restriction `Number` has. I note that in a comment, and I adjust the header and the remark about zero so they stay true.

A test on an STA thread with both themed brushes in the resources should pin down these cases: zero without the brush stays positive, a move from 12.50 to 0 uses the brush, and a number that was never anything but 0 uses it too. It should also replace the brush while the number is zero, clear it and expect the positive brush back, and set it on a TextBlock showing -3.20 and expect no change in Foreground.

@@ -1,6 +1,7 @@
 /*
  * Attaches a decimal to TextBlocks and sets their Foreground to a brush picked by the value's
- * sign. Each TextBlock's value is kept in a weak table, so a system theme change can re-apply the
+ * sign. A TextBlock can also carry a ZeroBrush of its own, which is used while its value is zero.
+ * Each TextBlock's value is kept in a weak table, so a system theme change can re-apply the
  * brushes through ThemeChanged.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public static readonly DependencyProperty NumberProperty;
     /// <summary>
+    /// Optional Foreground for a value of exactly zero. Null, the default, gives zero the positive
+    /// brush.
+    /// </summary>
+    public static readonly DependencyProperty ZeroBrushProperty;
+    /// <summary>
     /// Weak keys let TextBlocks be garbage-collected without being removed here. The boxed decimal
     /// values are read back in ThemeChanged.
     /// </summary>
@@ -25,6 +31,7 @@
     static DecimalSign()
     {
         NumberProperty = DependencyProperty.RegisterAttached("Number", typeof(decimal), typeof(DecimalSign), new PropertyMetadata(decimal.Zero, OnNumberChange));
+        ZeroBrushProperty = DependencyProperty.RegisterAttached("ZeroBrush", typeof(System.Windows.Media.Brush), typeof(DecimalSign), new PropertyMetadata(null, OnZeroBrushChange));
 
         decimalValues = new ConditionalWeakTable<TextBlock, object>();
 
@@ -53,6 +60,19 @@
         obj.SetValue(NumberProperty, value);
     }
 
+    /// <summary>
+    /// Yields null if the element has no brush of its own for zero.
+    /// </summary>
+    public static System.Windows.Media.Brush GetZeroBrush(DependencyObject obj)
+    {
+        return (System.Windows.Media.Brush)obj.GetValue(ZeroBrushProperty);
+    }
+
+    public static void SetZeroBrush(DependencyObject obj, System.Windows.Media.Brush value)
+    {
+        obj.SetValue(ZeroBrushProperty, value);
+    }
+
     static void OnNumberChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Throws InvalidCastException if the property is set on anything other than a TextBlock.
@@ -69,9 +89,31 @@
         UpdateColor(textBlock, number);
     }
 
+    static void OnZeroBrushChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Like Number, this throws InvalidCastException on anything other than a TextBlock.
+        TextBlock textBlock = (TextBlock)d;
+
+        decimal number = GetNumber(textBlock);
+        if (number != decimal.Zero)
+            return;
+
+        // Zero is the default of Number, so OnNumberChange does not run for a TextBlock that starts
+        // at zero. It is recorded and coloured here instead.
+        decimalValues.AddOrUpdate(textBlock, number);
+        UpdateColor(textBlock, number);
+    }
+
     static void UpdateColor(TextBlock textBlock, decimal number)
     {
-        // Zero counts as positive.
+        System.Windows.Media.Brush zeroBrush = GetZeroBrush(textBlock);
+        if (number == decimal.Zero && zeroBrush is not null)
+        {
+            textBlock.Foreground = zeroBrush;
+            return;
+        }
+
+        // Without a ZeroBrush, zero counts as positive.
         string resourceKey = number >= 0 ? "VelvelioDecimalNumberPositiveBrush" : "VelvelioDecimalNumberNegativeBrush";
         // FindResource throws if the key resolves neither up the element tree nor in application
         // resources.
